After a script has been given to the script manager, a caller cannot tell whether the slot had no script or had one that failed to build. Both only show up as not ready, Run returns true for both, and the failure text goes to the trace at best. Callers should be able to ask for the outcome of the last setup and, after a failure, read its text. A failed check must also stop an earlier good script from still counting as ready and being run. Existing exceptions, messages and return values of Run for missing or broken scripts stay.

The manager keeps what it knows about a script in two booleans, bScriptDefined and bReadyToRun. Run returns true as soon as either of them is false, and ReadyToRun exposes only the second. From the outside, a slot with no script and a slot with a broken script therefore look exactly alike: ReadyToRun is false and Run reports success.

That matters because of how the manager is used. The builder that owns it sets ObjectName, hands over the script through SetIOHandlingToDBxScript and then calls Run for the slot. On that path a build failure does not throw, so the builder carries on as though the object never had a script. The only sign is a trace line behind the TraceError switch, and when the compiler hands back a null assembly this routine does not write even that.

There is a second problem in the same state. When something throws during a check, the catch block rethrows with the original as inner exception but never touches bReadyToRun; only the other branch sets it to false. If the manager already held a good script, the flag is still true from that time, and bScriptDefined is true because the new script was not empty. A caller that catches the exception and then calls Run gets the earlier script executed against the new slot.

Both problems have one cause: the outcome is spread over two flags, and each branch must remember to update them. One of them forgets, and no combination says why a build failed. I want a single value with the three outcomes that really exist, namely no script, failed and ready, plus the text that belongs to a failure.

The smallest alternative is to reset bReadyToRun in the check branch and make bScriptDefined readable. That cures the stale script, but a caller then has to combine two booleans to work out that a script was given and failed, and still has no text to show. Making Run return false for a broken script is the other obvious idea. I reject it because the present comment states that a failed build counts as success, and the existing builder probably branches on that result, so its output could change. The information belongs beside Run, not in its return value.

So I introduce the public enum IOHandlingDBxScriptState with NotDefined, Failed and Ready, and two read-only properties, ScriptState and SetupError. ReadyToRun stays and becomes a comparison with Ready. For its callers that gives the same answer as before in every case except when a non-empty script given over a good one ends in an exception to the caller, where the old answer was wrong.

For the updates I prefer a pessimistic start over an assignment in each branch. BeginSetup runs first in the shared routine and discards whatever the previous script left. With an empty script it records NotDefined and an empty text. With a real one it records Failed and a general text saying that no assembly was built. Only after runner.SetClassAssembly has returned does the state become Ready and the text empty. Any way out before that point, by exception or by a null assembly, already has the right state, so no later branch can forget it.

Take a manager with ObjectName "Axis1" that holds a good script and is then asked to check a second one whose build throws with the message "bad token". Under the present lines the caller gets "Error: assembly setup fail for 'Axis1' (bad token).", yet bReadyToRun is still true, and the next Run goes to the runner with the first assembly. Under the new lines the exception has the same text and the same inner exception, but the state is Failed, SetupError holds that same sentence, ReadyToRun is false and Run returns true without calling the runner.

Now take the set path with the same name. An empty script gives ReadyToRun false today, and a script whose build throws "bad token" gives ReadyToRun false as well, with Run returning true both times. Afterwards the first gives NotDefined with an empty SetupError, and the second gives Failed with the sentence above. Run still returns true for both, so a builder that ignores the new properties sees no difference.

The null assembly needs a decision. The comment there says it means that the compiler reported errors, and today the routine just lowers the flag, even on a check. I keep it from throwing, because I have no way to be sure how callers of the check path treat that case, and the task asks for existing exceptions to stay. The case now reads as Failed with "Error: no assembly was built for 'Axis1'.", which is more than a caller can learn today. Whether the compiler's own messages could be carried into that text still has to be checked in the compiler class.

In the catch block the sentence is currently formatted twice, once for the exception and once for the trace. I format it once into sSetupError and use that for both, so the property, the exception and the trace cannot drift apart. The trace call keeps its switch and receives the same string. I do not keep the caught exception itself as a further property: the check path already passes it on as the inner exception, and its message is part of the text.

One limit remains by design. A failed setup does not clear the runner, which keeps whatever assembly it already held. That is harmless, because Run only reaches the runner in the Ready state, and Ready is only entered straight after a new assembly has been handed over. The text also carries the object name as it was during setup, so changing ObjectName afterwards does not rewrite it. That is right for a record of what happened.

NotDefined comes first in the enum, so it is also the default value, but I still assign it in the constructor together with the empty text. A fresh manager then answers NotDefined, an empty SetupError and ReadyToRun false, and no caller has to handle a null string. The comments that speak of two flags have to change too, both in the file header and on the field, since they would otherwise describe state that no longer exists.

Tests should pin down the transitions more than the single values. A fresh manager is NotDefined; a good script gives Ready and an empty text; an empty script after a good one goes back to NotDefined. A broken script after a good one gives Failed through both entry points, with Run returning true and the earlier script not executed. A good script after a broken one must clear the text again. For the check path, the exception message should equal SetupError and the inner exception should be the original one.

@@ -2,8 +2,9 @@
  * Compiles a user script into an in-memory assembly and later runs it once per slot. A script is
  * given through the check or set entry points, which share one private routine: the check path
  * throws when the script is missing or its build fails, while the set path only writes trace
- * output. On success the assembly is handed to the runner and the ready flag is raised. Run reads
- * both flags and does nothing until they hold.
+ * output. On success the assembly is handed to the runner. Every attempt leaves a state behind
+ * (no script, failed or ready) and, after a failure, a text that describes it. Run calls the
+ * runner only in the ready state.
  */
 using System;
 using System.Reflection;
@@ -14,14 +15,30 @@
 
 namespace ElveRo.PG5.IOHandlingDBxScript
 {
+	/// <summary>
+	/// Outcome of the last script setup. A manager that was never given a script starts as
+	/// NotDefined.
+	/// </summary>
+	public enum IOHandlingDBxScriptState
+	{
+		/// <summary>The script was missing or empty, so there is nothing to run.</summary>
+		NotDefined,
+		/// <summary>A script was given, but no assembly could be set up from it.</summary>
+		Failed,
+		/// <summary>The assembly was handed to the runner and Run will call it.</summary>
+		Ready
+	}
+
 	public class IOHandlingDBxScriptManager
 	{
 		/// <summary>
-		/// True when the last script given was non-empty; Run needs this together with bReadyToRun
-		/// before it calls the runner.
-		/// </summary>
-		private bool bScriptDefined;
-		private bool bReadyToRun;
+		/// Outcome of the last setup; Run calls the runner only while this is Ready.
+		/// </summary>
+		private IOHandlingDBxScriptState scriptState;
+		/// <summary>
+		/// Text of the last setup if it failed, empty in the other states.
+		/// </summary>
+		private string sSetupError;
 		private IOHandlingToDBxScritpRunner runner;
 		/// <summary>
 		/// Set this through ObjectName before giving a script, because it is copied into the
@@ -33,6 +50,8 @@
 		{
 			runner = new IOHandlingToDBxScritpRunner();
 			sObjectName = string.Empty;
+			scriptState = IOHandlingDBxScriptState.NotDefined;
+			sSetupError = string.Empty;
 		}
 
 		public void CheckIOHandlingToDBxScript(string sScriptSource)
@@ -45,12 +64,30 @@
 			SetIOHandlingToDBxScript(sScriptSource, false);
 		}
 
+		/// <summary>
+		/// Drops the outcome of the previous setup. A given script counts as failed until its
+		/// assembly is with the runner, so every way out before that leaves the right state.
+		/// </summary>
+		private void BeginSetup(bool bScriptDefined)
+		{
+			if(bScriptDefined)
+			{
+				scriptState = IOHandlingDBxScriptState.Failed;
+				sSetupError = string.Format("Error: no assembly was built for '{0}'.", sObjectName);
+			}
+			else
+			{
+				scriptState = IOHandlingDBxScriptState.NotDefined;
+				sSetupError = string.Empty;
+			}
+		}
+
 		private void SetIOHandlingToDBxScript(string sScriptSource, bool check)
 		{
-			bScriptDefined = !string.IsNullOrEmpty(sScriptSource);
+			bool bScriptDefined = !string.IsNullOrEmpty(sScriptSource);
+			BeginSetup(bScriptDefined);
 			if(!bScriptDefined)
 			{
-				bReadyToRun = false;
 				if(check)
 				{
 					throw new Exception(string.Format("Info: no script define for {0}.", sObjectName));
@@ -84,30 +121,28 @@
 						assembly = compiler.Compile(sCode);
 					}
 					// A null assembly means the compiler reported errors; the runner then keeps
-					// whatever assembly it already held.
+					// whatever assembly it already held, and the state stays at the failure that
+					// BeginSetup recorded.
 					if(assembly != null)
 					{
 						runner.SetClassAssembly(assembly);
-						bReadyToRun = true;
-					}
-					else
-					{
-						bReadyToRun = false;
+						scriptState = IOHandlingDBxScriptState.Ready;
+						sSetupError = string.Empty;
 					}
 				}
 				catch(Exception e)
 				{
+					// The state is still Failed here; only the text becomes more exact.
+					sSetupError = string.Format("Error: assembly setup fail for '{0}' ({1}).", sObjectName, e.Message);
 					if(check)
 					{
 						// The original exception is kept as the inner exception, so callers of the
 						// check path can still reach the cause.
-						throw new Exception(string.Format("Error: assembly setup fail for '{0}' ({1}).", sObjectName, e.Message), e);
+						throw new Exception(sSetupError, e);
 					}
 					else
 					{
-						System.Diagnostics.Trace.WriteLineIf(IOToDBx_Global.IOToDBx_Switch.TraceError,
-																			string.Format("Error: assembly setup fail for '{0}' ({1}).", sObjectName, e.Message));
-						bReadyToRun = false;
+						System.Diagnostics.Trace.WriteLineIf(IOToDBx_Global.IOToDBx_Switch.TraceError, sSetupError);
 					}
 				}
 			}
@@ -125,8 +160,8 @@
 						List<SymbolDefinition> symbolDefinitionListForSlot)
 		{
 			// A missing script, or one that failed to build, counts as success, so slots without a
-			// script pass through unchanged.
-			if(!bScriptDefined || !bReadyToRun)
+			// script pass through unchanged. ScriptState tells the two cases apart.
+			if(scriptState != IOHandlingDBxScriptState.Ready)
 			{
 				return true; // OK if nothing declared
 			}
@@ -146,9 +181,27 @@
 			return runner.RunIOToDBx(oParams);
 		}
 
+		/// <summary>
+		/// Outcome of the last script given through the check or set entry points. Run returns true
+		/// for a missing and for a failed script alike, so ask here to tell them apart.
+		/// </summary>
+		public IOHandlingDBxScriptState ScriptState
+		{
+			get{return scriptState;}
+		}
+
+		/// <summary>
+		/// Describes why the last setup failed; empty unless ScriptState is Failed. The object name
+		/// in the text is the one that was set when the script was given.
+		/// </summary>
+		public string SetupError
+		{
+			get{return sSetupError;}
+		}
+
 		public bool ReadyToRun
 		{
-			get{return bReadyToRun;}
+			get{return scriptState == IOHandlingDBxScriptState.Ready;}
 		}
 
 		public string ObjectName
